When an exception escapes while the list handles a paint message or a column's mouse handler, the list's own bookkeeping is skipped: it still believes it is painting, or an already flagged item change goes unreported. Both should be completed on failure, with the exception still reaching the caller.

Two spots here do follow-up work only when the call before it returns normally. For WM_PAINT, _isInWmPaintMsg is set to true, the base control processes the message, and only then is the flag set back to false. For mouse events, handler.Invoke runs code belonging to a column, and the ItemChanged and NeedRedraw requests are looked at only afterwards. A Windows Forms application can carry on after an exception in a message handler, so whatever is skipped at that moment stays wrong for the live control.

Take a paint in which base.WndProc throws. Under the present lines the flag remains true after the method is left, and it stays so until a later WM_PAINT completes. Drawing code that consults it, probably including derived lists, would treat calls outside a paint as if they were inside one. With the reset in a finally block, the flag is false as soon as the exception leaves. For the mouse case, take a handler that sets ItemChanged to true and then throws: today the list is never told, while afterwards it is told and the same exception continues outward.

I prefer finally to catching. Swallowing or wrapping a column's exception would hide the fault or change its type for whoever handles it now. The reporting moves into a small private method that the finally block calls, so the existing statements keep their order and conditions. A handler that throws before setting either flag still causes no report, which is right, since it has asked for nothing. One limit remains: if the reporting itself throws during a failure, that second exception replaces the first.

Successful paints and handlers behave as before. UpdateJobListView overrides WndProc and passes messages to the base, so it gets the reset without any change. A test should use a column whose handler sets ItemChanged and throws, checking that the list is notified and the exception still arrives, and a derived list that reads the flag after a failed paint.

@@ -115,8 +115,14 @@
             if (m.Msg == 0xF)//WM_PAINT
             {
                 _isInWmPaintMsg = true;
-                base.WndProc(ref m);
-                _isInWmPaintMsg = false;
+                try
+                {
+                    base.WndProc(ref m);
+                }
+                finally
+                {
+                    _isInWmPaintMsg = false;
+                }
                 return;
             }
             base.WndProc(ref m);
@@ -281,7 +287,21 @@
                 return;
             }
 
-            handler.Invoke(cellInfo);
+            try
+            {
+                handler.Invoke(cellInfo);
+            }
+            finally
+            {
+                ReportCellChanges(cellInfo);
+            }
+        }
+
+        /// <summary>
+        /// Carries out what a handler requested in the cell info, also when the handler threw.
+        /// </summary>
+        private void ReportCellChanges(CellActivityInfo<T> cellInfo)
+        {
             // After the handler runs, ItemChanged reports the item to the list, and NeedRedraw
             // redraws its row if the index is still within ItemsCount.
             if (cellInfo.ItemChanged)
